JobStatusDTO works out the display code through a long run of near-identical branches on bare numbers. The rule that sub-statuses 2 to 5 keep a main status of 2, 3 or 4 is split between two sets of branches, so adding or changing a status means finding every copy. Paused has a numeric constant, but JieShu and GuanBi exist only as text.

Please state each rule once, in terms of named codes, and give JieShu and GuanBi public numeric counterparts. Every combination of inputs must return exactly what it returns today.

JobStatusDTO reduces a main status and a sub-status to one code. Sub-status 1 comes first and gives Continuing. After it stand three blocks, one each for main statuses 2, 3 and 4, and each block repeats the same test for sub-statuses 2, 3 and 4. Then a chain of four conditions handles sub-status 5, again once per main status. The answers are sound, but the shape hides how small the rule really is.

The cause is that the branches are organised by pairs of numbers and not by the question being asked. For main statuses 2 to 4, sub-status 5 has exactly the same effect as 2, 3 and 4, yet it lives in a separate chain further down. Someone reading only the first three blocks would conclude that 5 does something different. It takes a comment above the chain to correct that impression, and a comment that has to summarise the code is a sign that the code should say it directly.

The bare numbers make this worse. A 2 in one condition is a main status and a 2 in the next line is a sub-status, with nothing but the variable name to tell them apart. The class already has PausedInt beside Paused, so the convention for a numeric twin exists. JieShu and GuanBi simply never got theirs. I want JieShuInt as 2 and GuanBiInt as 4, placed directly under their string forms and public like PausedInt.

The sub-status really asks one question first: does the main status get to decide? Sub-status 1 answers no, because it always yields Continuing. Sub-statuses 2, 3, 4 and 5 answer yes. Any other value gives no result at all. I put that middle question into a small private method, MainStatusDecides, so the set of four values is written once and carries a name. It stays private because it only serves this calculation.

Once that question is settled, the main status can be handled by a switch with one case per code. The cases for JieShuInt, PausedInt and GuanBiInt each assign the matching string. ContinuingInt is the odd one: it only produces a result when the sub-status is SubSuccess, and the result is then the text "5", not "1". I keep that condition inside its own case with a short comment, since it is the one place where the two codes still have to be looked at together.

Two worked inputs show that the results hold. With main status 3 and sub-status 5, the present code passes the block for 3 without a match, since that block only accepts 2, 3 and 4, then reaches the second condition in the chain and returns "3". In the new form MainStatusDecides is true for 5, the switch takes the PausedInt case, and "3" comes back as well.

With main status 1 and sub-status 2, none of the three blocks applies today and the last condition in the chain wants 5, so the empty string is returned. In the new form 2 is accepted by MainStatusDecides, the ContinuingInt case is entered, its inner condition fails, and MediaStatus is still empty. That outcome looks a little strange for an open job, but probably something downstream has grown used to it, and changing it is a separate decision that I do not want to slip into a restructuring.

I considered returning the incoming StatusId text whenever the sub-status lets the main status stand, which would drop most of the switch. It is tempting but not equivalent. The present code compares a number and returns a constant, so the returned text is always the canonical one, whereas echoing the caller's string would pass on whatever spelling it arrived with. Converting the number back to text would avoid that, but it would still need a range check to stop an unknown main status such as 7 from being returned. Explicit cases give both properties for free.

I also considered expressing the sub-status test as a range from 2 to 5. It is shorter, but it leans on the codes being adjacent, and a future 6 would tempt someone to stretch the bound without thinking about what the code means. Naming the four constants costs a few more lines and makes any extension a deliberate act. A public array in the manner of IsContinuingStatus would work too, but it would be open to modification from outside and nothing else needs it.

The remaining literals should follow the same vocabulary. IsContinuingStatus holds 1 and 5, which its own summary describes as Continuing and SubSuccess, so I write it with ContinuingInt and SubSuccess. Job, JobExtension and JobRecruit all call Contains on that array with a sub-status, so its name, its type and its two values have to stay put, and they do. ChangeStatus compares the sub-status with 1 and returns Continuing, and there too ContinuingInt says what is meant.

The order of the checks matters in one respect. Sub-status 1 must be tested before MainStatusDecides, because that method is false for 1 and the early return would otherwise give an empty string where "1" is expected. Leaving the first rule where it stands keeps that safe. Unknown sub-statuses, for instance 0 or 6, match no condition in the present code and now leave at the early return, with the empty string in both cases. Unknown main statuses fall through the switch, which needs no default because MediaStatus is already empty.

The signature of JobStatusDTO does not change, and neither do the codes it works with or the string constants it returns. All the new names used as case labels are compile-time constants, which a switch requires, and PausedInt already is one. The only thing a caller could notice is that two more public constants are available. The old comment that explained the split between the blocks and the chain goes away with that split, and its example of an empty result is carried over to the ContinuingInt case.

A test for this should be a full table, not a handful of samples. Main statuses 1 to 4 crossed with sub-statuses 0 to 6 give twenty-eight pairs, few enough to write out with literal expected strings. The entries worth most attention are main 1 with sub 5 giving "5", main 1 with sub 3 giving an empty string, main 4 with sub 1 giving "1", and main 2 with sub 5 giving "2". Main status 7 belongs there as well, and a check that IsContinuingStatus still contains exactly 1 and 5 would guard the part that other classes depend on.

@@ -21,15 +21,17 @@
         /// <summary>
         /// Lists the int codes treated as open: plain Continuing (1) and SubSuccess (5).
         /// </summary>
-        public static int[] IsContinuingStatus = { 1, 5 };
+        public static int[] IsContinuingStatus = { ContinuingInt, SubSuccess };
         //结束中
         public const string JieShu = "2";
+        public const int JieShuInt = 2;
 
         //暂停中
         public const string Paused = "3";
         public const  int PausedInt = 3;
         //关闭
         public const string GuanBi = "4";
+        public const int GuanBiInt = 4;
 
         public const int SubSuccess = 5;
 
@@ -51,13 +53,25 @@
                 return SubSuccess.ToString();
             }
             else
-                if (SubStatusId == 1)
+                if (SubStatusId == ContinuingInt)
                 {
                     return JobStatus.Continuing;
                 }
                 else
                 { return Status; }
         }
+        /// <summary>
+        /// True for the sub-statuses that leave the result to the main status: 2, 3, 4 and
+        /// SubSuccess (5). Sub-status 1 overrides the main status and is not among them.
+        /// </summary>
+        private static bool MainStatusDecides(int subStatusId)
+        {
+            return subStatusId == JieShuInt
+                || subStatusId == PausedInt
+                || subStatusId == GuanBiInt
+                || subStatusId == SubSuccess;
+        }
+
         //媒体2.0 职位招聘状态计算
         public static string JobStatusDTO(int JobDraft, string StatusId, int SubStatusId)
         {
@@ -73,68 +87,36 @@
 
 
             // Sub-status 1 yields Continuing whatever the main status is.
-            if (jobsubstatusid == 1)
+            if (jobsubstatusid == ContinuingInt)
             {
                 MediaStatus = JobStatus.Continuing;
                 return MediaStatus;
             }
 
-            if (jobstatusid == 2)
+            // Any other sub-status outside 2 to 5 has no display code: the result stays empty.
+            if (!MainStatusDecides(jobsubstatusid))
             {
-                if (jobsubstatusid == 2
-                    || jobsubstatusid == 3
-                    || jobsubstatusid == 4)
-                {
-                    MediaStatus = JobStatus.JieShu;
-                    return MediaStatus;
-                }
+                return MediaStatus;
             }
 
-            if (jobstatusid == 3)
+            switch (jobstatusid)
             {
-                if (jobsubstatusid == 2
-                   || jobsubstatusid == 3
-                   || jobsubstatusid == 4)
-                {
+                case ContinuingInt:
+                    // Main 1 has a result only with sub 5, giving "5"; e.g. (1, "1", 2) stays empty.
+                    if (jobsubstatusid == SubSuccess)
+                    {
+                        MediaStatus = SubSuccess.ToString();
+                    }
+                    break;
+                case JieShuInt:
+                    MediaStatus = JobStatus.JieShu;
+                    break;
+                case PausedInt:
                     MediaStatus = JobStatus.Paused;
-                    return MediaStatus;
-                }
-            }
-
-            if (jobstatusid == 4)
-            {
-                if (jobsubstatusid == 2
-                    || jobsubstatusid == 3
-                    || jobsubstatusid == 4)
-                {
+                    break;
+                case GuanBiInt:
                     MediaStatus = JobStatus.GuanBi;
-                    return MediaStatus;
-                }
-
-
-            }
-
-            // For main statuses 2–4, sub-statuses 2 to 5 all keep the main code. Main 1 with sub 5
-            // gives "5", and anything else, e.g. (1, "1", 2), returns the empty string.
-            if (jobstatusid == 2 && jobsubstatusid == SubSuccess)
-            {
-                MediaStatus = JobStatus.JieShu;
-                return MediaStatus;
-            }
-            else if (jobstatusid == 3 && jobsubstatusid == SubSuccess)
-            {
-                MediaStatus = JobStatus.Paused;
-                return MediaStatus;
-            }
-            else if (jobstatusid == 4 && jobsubstatusid == SubSuccess)
-            {
-                MediaStatus = JobStatus.GuanBi;
-                return MediaStatus;
-            }
-            else if (jobstatusid == 1 && jobsubstatusid == SubSuccess)
-            {
-                MediaStatus = SubSuccess.ToString();
-                return MediaStatus ;
+                    break;
             }
 
             return MediaStatus;
